The enemy manager always starts its own spawn timers with fixed timings: regular enemies after 1 second and then every 10, bosses after 5 seconds and then every 45. Designers cannot tune the pacing per scene without editing code, and cannot turn the timers off when a level wants to drive spawning only through the public spawn calls. These timings should be settable per scene, and each timer should be possible to switch off. Today's behaviour stays the default.

In Start the component collects its spawn points when not in a Photon room and then always calls InvokeRepeating("Spawn", 1f, 10f) and InvokeRepeating("BossSpawn", 5f, 45f). The four numbers are literals, and the comment above them states the 10 and 45 second cadence. Every scene that uses the manager therefore gets the same pacing. A scene that wants to spawn only through SpawnZombie or BossEnemySpawn, such as a scripted wave, still gets the timed spawns as well. The only way round this today is to change the source or disable the whole component, and disabling it also breaks the on-demand methods' reason to exist.

I want four serialized float fields beside the existing serialized enemyParent: a delay and an interval for regular spawns, and a delay and an interval for bosses. Their initializers are 1, 10, 5 and 45, exactly the current literals. Scenes that already hold this component then pick up the same timing when they deserialize. Each timer is started only when its interval is greater than zero, so an interval of zero or less switches that timer off. I considered a single bool to disable automatic spawning, but that cannot turn off only the bosses. A separate flag per timer would add fields that duplicate information the interval already carries. There is also a practical reason for the guard: Unity's InvokeRepeating rejects a non-positive repeat rate rather than treating it as "never". Without the check, a designer entering 0 would get an error instead of a disabled timer.

An example with the defaults: enemySpawnInterval 10 and bossSpawnInterval 45 behave exactly like today, with the first regular spawn after 1 second and then one every 10, and the first boss after 5 seconds and then one every 45. With bossSpawnInterval set to 0 and enemySpawnInterval set to 4, the current code would still produce a boss every 45 seconds and a zombie every 10. The new code produces a zombie at 1 second, then every 4, and never a timed boss. BossEnemySpawn(1) still spawns a boss on demand, because the public methods are untouched. The delay is passed to InvokeRepeating unchanged and has no guard of its own. Only the interval decides whether a timer runs.

Nothing else moves. Spawn and BossSpawn keep their names, which matters because InvokeRepeating binds them by string. The shared free list, the game-over checks and the naming of spawned objects are untouched. The public fields enemy, bossEnemy and spawnMain keep their names, and SpawnZombie and BossEnemySpawn keep their signatures, so test code that assigns those fields and counts the spawned children still compiles and sees the same counts. The comment in Start states the fixed cadence, so it has to be rewritten to say the timings come from the inspector, that those values are the defaults, and that a non-positive interval leaves the timer off.

A test should check two things. With default values, the timed behaviour matches today's. With both intervals set to zero before Start runs, no enemies appear over time, while SpawnZombie(4) still produces four children on four distinct spawn points.

@@ -24,6 +24,22 @@
 
 	private GameObject parent;
 
+	[SerializeField]
+	[Tooltip("Seconds before the first timed regular enemy spawn.")]
+	private float enemySpawnDelay = 1f;
+
+	[SerializeField]
+	[Tooltip("Seconds between timed regular enemy spawns; zero or less turns the timer off.")]
+	private float enemySpawnInterval = 10f;
+
+	[SerializeField]
+	[Tooltip("Seconds before the first timed boss spawn.")]
+	private float bossSpawnDelay = 5f;
+
+	[SerializeField]
+	[Tooltip("Seconds between timed boss spawns; zero or less turns the timer off.")]
+	private float bossSpawnInterval = 45f;
+
 	/// <summary>
 	/// Assigned in Awake, so other scripts can reach it through Instance before Start runs.
 	/// </summary>
@@ -48,9 +64,17 @@
 			}
 		}
 		// These calls are bound by method name, so renaming Spawn or BossSpawn silently stops
-		// them; regular enemies come every 10 seconds, bosses every 45.
-		InvokeRepeating("Spawn", 1f, 10f);
-		InvokeRepeating("BossSpawn", 5f, 45f);
+		// them. Delays and intervals come from the inspector (by default regular enemies every
+		// 10 seconds, bosses every 45); an interval of zero or less leaves that timer off, so
+		// spawning then happens only through SpawnZombie or BossEnemySpawn.
+		if (enemySpawnInterval > 0f)
+		{
+			InvokeRepeating("Spawn", enemySpawnDelay, enemySpawnInterval);
+		}
+		if (bossSpawnInterval > 0f)
+		{
+			InvokeRepeating("BossSpawn", bossSpawnDelay, bossSpawnInterval);
+		}
 	
 	}
 
